A dragged element follows the pointer at a speed that depends on frame rate: sluggish on slow devices, nearly rigid on fast ones. It should close the gap at the same pace everywhere, keeping today's 60 fps feel, and still follow while the game is paused.

While `dragging` is set, `Update` adds half of the remaining gap between `targetPosition` and the element's `anchoredPosition`. That half is applied once per frame however long the frame took, so the smoothing is tied to the number of frames and not to time. The comment there already admits it. With the element at 0 and the target at 100, two frames bring it to 75. At 60 fps that takes a thirtieth of a second, at 30 fps a fifteenth, and at 120 fps only a sixtieth.

What I want constant is the time in which the gap halves. I set it to one sixtieth of a second, so a 60 fps frame still moves half the gap and the feel there stays as it is. The share of the gap left after a frame is then 0.5 raised to the frame time divided by that halving time. Simply multiplying the gap by a speed and the frame time would be shorter, but it only approximates the curve and overshoots the target once a frame is long enough. The power form never goes past the target: a long hitch just lands the element almost on it.

At 30 fps the exponent is 2, a quarter of the gap is left, and one frame goes from 0 to 75, where the present line gives 50. At 120 fps the exponent is 0.5, one frame goes to about 29.3 and the second reaches 50, where the present line is already at 75. All three rates therefore agree after the same elapsed time.

The clock matters too. The present line ignores time scale, so dragging works with `Time.timeScale` at 0. Scaled delta time would freeze the element in a paused game, so I use `Time.unscaledDeltaTime`. Ending a drag still leaves the element where it has reached, and I keep that remark in the comment. A test should pin that one step of a thirtieth of a second and two steps of a sixtieth end at the same position, and that the element moves at zero time scale.

@@ -16,6 +16,9 @@
         private bool dragging;
         private Vector2 targetPosition;
         private Vector2 offset;
+
+        // Seconds in which the gap to the target shrinks by half: one frame at 60 fps.
+        private const float GapHalvingTime = 1f / 60f;
         
         private bool isInterable = true;
 
@@ -43,10 +46,13 @@
             
             if (dragging)
             {
-                // Moves half the remaining gap each frame, so the speed depends on frame rate:
-                // from 0 toward 100 it goes 50, 75, 87.5. Ending the drag freezes the element
-                // wherever it has reached.
-                Body.rectTransform.anchoredPosition += (targetPosition - Body.rectTransform.anchoredPosition) * 0.5f;
+                // Halves the remaining gap every GapHalvingTime seconds, whatever the frame rate:
+                // from 0 toward 100 it goes 50, 75, 87.5 at 60 fps and 75, 93.75 at 30 fps.
+                // Unscaled time keeps the drag working while the game is paused. Ending the drag
+                // freezes the element wherever it has reached.
+                float gapLeft = Mathf.Pow(0.5f, Time.unscaledDeltaTime / GapHalvingTime);
+                Vector2 gap = targetPosition - Body.rectTransform.anchoredPosition;
+                Body.rectTransform.anchoredPosition += gap * (1f - gapLeft);
             }
         }
 
